The lambda helpers in utReflection cope with at most one unary node around the lambda body. A property lambda with an explicit cast, such as x => (object)(long)x.Age, or a boxed expression such as x => x.Age + 1, makes MemberPropertyName fail with a NullReferenceException instead of its own "Unable resolve expression!" error. The method helpers reject x => (object)(long)x.Count() even though the call is plainly there. All member and method lookups should see through any number of wrapping unary nodes. Bodies that still cannot be resolved should fail with the documented InvalidOperationException. Lambdas that work today must give the same results.

Nine public helpers take an expression tree, and eight of them dig a single piece of information out of its body. Two of them want a member name and six want the called method: FindAttribute, MethodName and MethodInfo, each in a Func<_Ty, object> and an Action<_Ty> form. Every one of them repeats the same shape. If e.Body is a UnaryExpression it looks at that node's Operand. Otherwise it checks whether the body itself is the expression it wants. Only one wrapper deep is ever examined.

The member variant has a real defect. When the body is a UnaryExpression it runs (unary.Operand as MemberExpression).Member.Name with no check. If the operand is not a member access, the as-cast yields null and the next dereference throws a NullReferenceException. The throw new InvalidOperationException("Unable resolve expression!") below the if/else is never reached for these inputs. That contradicts the comment above it, which presents that line as the outcome for anything that is not a conversion or a member access.

Ordinary lambdas easily produce such bodies. x => x.Age + 1 boxed to object becomes Convert(Add(x.Age, 1)). x => (object)(long)x.Age becomes Convert(Convert(x.Age)), because the explicit widening adds its own Convert node before the boxing one. Today the first gives a NullReferenceException where an InvalidOperationException is documented. The second also throws a NullReferenceException, though the member it names is obvious.

The method variants do not crash, because they test unary.Operand is MethodCallExpression before using it. They still only look one level down. For x => (object)(long)x.Count() the outer Convert's operand is another Convert, so methodInfo stays null and the helper throws "Unable resolve expression!". That is a needless refusal, not a wrong answer, but it is the same one-level limit seen from the other side.

The fix is to walk down through the whole chain of unary wrappers first and then check what remains. I want one small private routine that loops while the current expression is a UnaryExpression and replaces it with its Operand. I also guard against a null operand so the loop can never step onto null. Two thin helpers sit on top of it. One returns the remaining node as a MemberExpression or null, and the other returns the MethodInfo of the remaining MethodCallExpression or null. The eight public methods then replace their if/else blocks with a call to the matching helper. Each keeps its existing exception line, so the messages and exception types stay exactly as they are.

I considered stripping only conversion nodes (Convert, ConvertChecked, TypeAs) and leaving other unary kinds alone. The present code accepts any UnaryExpression at the first level, whatever its NodeType. With Func<bool>, () => !this.Flag has body Not(this.Flag), and today MemberPropertyName returns "Flag" for it. Restricting the walk to conversions would make that call throw where it works now. So the loop strips every unary node. It continues the current rule to more than one level and does not invent a new one. As a result x => !x.IsActive, which is Convert(Not(x.IsActive)) and crashes today, resolves to "IsActive", which agrees with what the parameterless overload already does for a single Not.

I also considered merging the public methods more aggressively. For example, FindAttribute's attribute lookup could move into a shared helper, and the "if (methodInfo == null) throw" blocks could be folded together. That goes beyond what this problem needs. Keeping the existing null checks and attribute code in place means every error path, including "Attribute is not specified!", stays literally the same. The helpers return null rather than throwing so that each caller keeps its own throw exactly where it is.

Every lambda that resolves today keeps its result. A body with no unary wrapper is returned by the unwrap routine unchanged and then checked as before. A body with one wrapper around a member access or call is stripped once, and the resulting node is the same one the old code read through unary.Operand. The only behaviour that changes is for bodies the old code rejected or crashed on. The usual call shapes seen in the program, such as () => ProductState.Cameras and () => homeState.BuildingComponents, are plain member accesses or a single Convert over one, and resolve to the same names.

Here are two concrete cases for MemberPropertyName<Person>. For x => (object)(long)x.Age the present lines evaluate (Convert(x.Age) as MemberExpression), get null and throw NullReferenceException. The new lines strip both Converts, find the MemberExpression x.Age and return "Age". For x => x.Age + 1 the present lines again hit null and throw NullReferenceException. The new lines strip the single Convert, reach an Add node that is not a MemberExpression, and throw InvalidOperationException with "Unable resolve expression!". Callers catching InvalidOperationException for bad lambdas can now rely on that.

For the method side, MethodName<List<int>>(x => (object)(long)x.Count()) currently throws "Unable resolve expression!". With the chain walk it reaches the MethodCallExpression and returns "Count". MethodInfo and FindAttribute follow the same path, so the latter now goes on to its attribute check instead of failing early. The Action overloads practically always receive the call itself as the body, so for them the unwrap is a no-op, but they share the same helper for consistency.

There are a few edge cases. A Throw node built by hand can carry a null Operand, which is why the loop also stops when Operand is null. The remaining node then simply fails the type test and the caller throws its usual exception. ArrayLength is also a unary kind. Under both the old and new rules, () => arr.Length reports the array member "arr", since that node is stripped. I keep that behaviour because changing it would alter results callers may already get.

Some comments become inaccurate and need mending. The file header says property lookups unwrap "a UnaryExpression", and method lookups are described separately. It should now say that both unwrap every unary node before looking for a member access or call. The comment above the first MemberPropertyName throw should describe what actually reaches it now. The FindAttribute summary should mention that the call is found beneath any number of wrappers. The new private helpers get short summaries in the file's style. The unused inherit parameters on MethodName and MethodInfo stay in the signatures so existing calls keep binding.

A test should pin both sides. Plain x => x.Name, boxed x => x.Age and () => this.Name must return the same names as before. x => (object)(long)x.Age must return "Age". x => x.Age + 1 and x => x.ToString() must throw InvalidOperationException, not NullReferenceException. MethodName for x => (object)(long)x.Count() must return "Count". FindAttribute on a method without the attribute must still throw "Attribute is not specified!".

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read member names, methods and attributes through reflection and expression
- * trees. The lambda overloads inspect e.Body. Property lookups unwrap a UnaryExpression, which is
- * the Convert node that appears when a value-type member is boxed to object in Func<_Ty, object>.
- * Method lookups take the MethodCallExpression. The enum helpers find the field whose name equals
+ * trees. The lambda overloads inspect e.Body. Property and method lookups first strip every
+ * UnaryExpression wrapped around the body, such as the Convert node that appears when a value-type
+ * member is boxed to object in Func<_Ty, object> and any further Convert from an explicit cast.
+ * Property lookups then take the MemberExpression that remains, and method lookups the
+ * MethodCallExpression. The enum helpers find the field whose name equals
  * the value's ToString() and read attributes from it, and EnumAttributeValue combines this with
  * MemberPropertyName.
  */
@@ -18,24 +20,54 @@
     public static class utReflection
     {
         /// <summary>
+        /// Strips every unary node around the body, so Convert(Convert(x.Age)) from x =&gt;
+        /// (object)(long)x.Age and Convert(Not(x.IsActive)) from x =&gt; !x.IsActive both reach
+        /// the inner member access. A single wrapper is stripped just once, as before.
+        /// </summary>
+        private static Expression UnwrapUnary(Expression body)
+        {
+            var unary = body as UnaryExpression;
+            while (unary != null && unary.Operand != null)
+            {
+                body = unary.Operand;
+                unary = body as UnaryExpression;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the member access left after unwrapping, or null when the body is something
+        /// else, so each caller can report it with its own exception.
+        /// </summary>
+        private static MemberExpression AccessedMember(Expression body)
+        {
+            return UnwrapUnary(body) as MemberExpression;
+        }
+
+        /// <summary>
+        /// Returns the method of the call left after unwrapping, or null when there is no call.
+        /// </summary>
+        private static MethodInfo CalledMethod(Expression body)
+        {
+            var call = UnwrapUnary(body) as MethodCallExpression;
+            return call == null ? null : call.Method;
+        }
+
+        /// <summary>
         /// For x =&gt; x.Age, where Age is an int, the body is Convert(x.Age), so the member is
         /// read from the unary operand. For a string Name, the body is the member access itself.
         /// </summary>
         public static string MemberPropertyName<_Ty>(Expression<Func<_Ty, object>> e)
         {
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                return (unary.Operand as MemberExpression).Member.Name;
-            }
-            else if (e.Body is MemberExpression)
-            {
-                var member = e.Body as MemberExpression;
+            var member = AccessedMember(e.Body);
+            if (member != null)
+            {
                 return member.Member.Name;
             }
 
-            // Reached for bodies that are neither a conversion nor a member access, for example x
-            // => x.ToString().
+            // Reached when the body, once its unary wrappers are stripped, is not a member access,
+            // for example x => x.ToString() or x => x.Age + 1.
             throw new InvalidOperationException("Unable resolve expression!");
         }
 
@@ -45,14 +77,9 @@
         /// </summary>
         public static string MemberPropertyName<_Ty>(Expression<Func<_Ty>> e)
         {
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                return (unary.Operand as MemberExpression).Member.Name;
-            }
-            else if (e.Body is MemberExpression)
-            {
-                var member = e.Body as MemberExpression;
+            var member = AccessedMember(e.Body);
+            if (member != null)
+            {
                 return member.Member.Name;
             }
 
@@ -229,27 +256,13 @@
 
         /// <summary>
         /// For x =&gt; x.Count(), a value-type return is wrapped in Convert, so the call is found
-        /// in the unary operand. Throws when no call is found or when the method lacks the
-        /// attribute.
+        /// beneath that wrapper and any further casts, as in x =&gt; (object)(long)x.Count().
+        /// Throws when no call is found or when the method lacks the attribute.
         /// </summary>
         public static _TyAttr FindAttribute<_TyAttr, _Ty>(Expression<Func<_Ty, object>> e, bool inherit = true)
             where _TyAttr : Attribute
         {
-            MethodInfo methodInfo = null;
-
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                if (unary.Operand is MethodCallExpression)
-                {
-                    methodInfo = (unary.Operand as MethodCallExpression).Method;
-                }
-            }
-            else if (e.Body is MethodCallExpression)
-            {
-                var methodCall = e.Body as MethodCallExpression;
-                methodInfo = methodCall.Method;
-            }
+            MethodInfo methodInfo = CalledMethod(e.Body);
 
             if (methodInfo == null)
             {
@@ -275,21 +288,7 @@
         public static _TyAttr FindAttribute<_TyAttr, _Ty>(Expression<Action<_Ty>> e, bool inherit = true)
             where _TyAttr : Attribute
         {
-            MethodInfo methodInfo = null;
-
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                if (unary.Operand is MethodCallExpression)
-                {
-                    methodInfo = (unary.Operand as MethodCallExpression).Method;
-                }
-            }
-            else if (e.Body is MethodCallExpression)
-            {
-                var methodCall = e.Body as MethodCallExpression;
-                methodInfo = methodCall.Method;
-            }
+            MethodInfo methodInfo = CalledMethod(e.Body);
 
             if (methodInfo == null)
             {
@@ -336,21 +335,7 @@
         /// </summary>
         public static string MethodName<_Ty>(Expression<Func<_Ty, object>> e, bool inherit = true)
         {
-            MethodInfo methodInfo = null;
-
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                if (unary.Operand is MethodCallExpression)
-                {
-                    methodInfo = (unary.Operand as MethodCallExpression).Method;
-                }
-            }
-            else if (e.Body is MethodCallExpression)
-            {
-                var methodCall = e.Body as MethodCallExpression;
-                methodInfo = methodCall.Method;
-            }
+            MethodInfo methodInfo = CalledMethod(e.Body);
 
             if (methodInfo == null)
             {
@@ -365,21 +350,7 @@
         /// </summary>
         public static string MethodName<_Ty>(Expression<Action<_Ty>> e, bool inherit = true)
         {
-            MethodInfo methodInfo = null;
-
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                if (unary.Operand is MethodCallExpression)
-                {
-                    methodInfo = (unary.Operand as MethodCallExpression).Method;
-                }
-            }
-            else if (e.Body is MethodCallExpression)
-            {
-                var methodCall = e.Body as MethodCallExpression;
-                methodInfo = methodCall.Method;
-            }
+            MethodInfo methodInfo = CalledMethod(e.Body);
 
             if (methodInfo == null)
             {
@@ -395,21 +366,7 @@
         /// </summary>
         public static MethodInfo MethodInfo<_Ty>(Expression<Func<_Ty, object>> e, bool inherit = true)
         {
-            MethodInfo methodInfo = null;
-
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                if (unary.Operand is MethodCallExpression)
-                {
-                    methodInfo = (unary.Operand as MethodCallExpression).Method;
-                }
-            }
-            else if (e.Body is MethodCallExpression)
-            {
-                var methodCall = e.Body as MethodCallExpression;
-                methodInfo = methodCall.Method;
-            }
+            MethodInfo methodInfo = CalledMethod(e.Body);
 
             if (methodInfo == null)
             {
@@ -424,21 +381,7 @@
         /// </summary>
         public static MethodInfo MethodInfo<_Ty>(Expression<Action<_Ty>> e, bool inherit = true)
         {
-            MethodInfo methodInfo = null;
-
-            if (e.Body is UnaryExpression)
-            {
-                var unary = e.Body as UnaryExpression;
-                if (unary.Operand is MethodCallExpression)
-                {
-                    methodInfo = (unary.Operand as MethodCallExpression).Method;
-                }
-            }
-            else if (e.Body is MethodCallExpression)
-            {
-                var methodCall = e.Body as MethodCallExpression;
-                methodInfo = methodCall.Method;
-            }
+            MethodInfo methodInfo = CalledMethod(e.Body);
 
             if (methodInfo == null)
             {
